Reading a bar from a text line or from a Bar element repeats the same number handling for each field. The culture argument is spelled out four times, the rule that an empty value counts as 0 is written twice, and one whitespace cleanup has no effect. Each of these rules should stand once, so later changes cannot drift apart. Results and exceptions must stay exactly as they are.

ReadTec turns four of its five fields into integers, and each assignment carries its own full Int32.Parse call with the fully qualified invariant culture. Only the target and the index differ, yet they are the hardest part of each line to see. ReadXml has a similar problem with Y and X: it fetches a text into s, tests it against the empty string, parses it, then reuses s for the next element. Two fields that follow one rule are written as four statements sharing a mutable local.

I give each rule one private static method: one parses a tec field with the invariant culture, the other reads a named child of the node and returns 0 for empty text. I do not fold them into a single parser, tempting as that looks. The XML side calls int.Parse without a culture and so follows the current one, while the tec side is fixed to invariant. Merging them would change one side quietly, and letting empty text count as 0 in ReadTec would accept a field that throws today. Diameter and L keep their plain int.Parse for the same reason: an empty value there is an error, and the comment in ReadXml says so.

The second Regex.Replace in ReadTec can go as well. The first one already strips all leading whitespace, so what remains is either empty or starts with a non-whitespace character, and "^\\s+$" needs at least one whitespace character at the start. A line of three spaces becomes an empty string after the first call, and the second leaves it empty. The line "  120 350 2400 12 P5" loses its two leading spaces in the first call and is untouched by the second. With or without it, that line gives QuerMas 120, Offset 350, Len 2400, Ds 12 and Pos "P5".

For XML, take a Bar with an empty Y and X set to 120. The present lines give Offset 0 and QuerMas 120, and the new ones give the same. A Y holding a single space is not equal to the empty string, so it still reaches int.Parse and throws a FormatException. I also keep the order of the assignments: if the third tec field is not a number, QuerMas and Offset are already set when the exception leaves, just as now.

Both public signatures stay as they are, so Carpet, which tests the result of ReadTec and calls ReadXml on a fresh bar, needs no change. Tests should pin the sample tec line, a non-integer field that throws, empty Y and X each reading as 0, and an empty Diameter or L still throwing. That last case matters most, because it is the one a later reader might be tempted to route through the lenient method.

@@ -74,9 +74,23 @@
       return System.Math.PI * Ds * Ds / 4;
     }
 
+    /// <summary>
+    /// Parses one integer field of a tec line, independent of the current culture.
+    /// </summary>
+    private static int ParseTecInt(string field) {
+      return Int32.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the named integer child of a Bar element; an empty text counts as 0.
+    /// </summary>
+    private static int ReadIntOrZero(XmlNode nod, string name) {
+      string s = nod.InnerTxt(name);
+      return s == "" ? 0 : int.Parse(s);
+    }
+
     public bool ReadTec(string line) {
       line = Regex.Replace(line, "^\\s+", "");
-      line = Regex.Replace(line, "^\\s+$", "");
       line = line.TrimSpacesBetweenString();
       // Exactly five fields are required, in the order QuerMas, Offset, Len, Ds, Pos; for "  120
       // 350 2400 12 P5" they give 120, 350, 2400, 12 and "P5". Parsing uses the invariant culture
@@ -84,10 +98,10 @@
       string[] parts = line.Split(' ');
       if(parts.Length != 5)
         return false;
-      QuerMas = Int32.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-      Offset = Int32.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-      Len = Int32.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-      Ds = Int32.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
+      QuerMas = ParseTecInt(parts[0]);
+      Offset = ParseTecInt(parts[1]);
+      Len = ParseTecInt(parts[2]);
+      Ds = ParseTecInt(parts[3]);
       Pos = parts[4];
       return true;
     }
@@ -95,11 +109,9 @@
     public bool ReadXml(XmlNode nod) //with diameter, posnr
     {
       Ds = int.Parse(nod.InnerTxt("Diameter"));
-      string s = nod.InnerTxt("Y");
       // An empty Y or X reads as 0, but an empty Diameter or L throws.
-      Offset = s == "" ? 0 : int.Parse(s);
-      s = nod.InnerTxt("X");
-      QuerMas = s == "" ? 0 : int.Parse(s);
+      Offset = ReadIntOrZero(nod, "Y");
+      QuerMas = ReadIntOrZero(nod, "X");
       Len = int.Parse(nod.FindNodeB("Segment", 0).InnerTxt("L"));
       Pos = nod.InnerTxt("Pos");
       return true;
